When an activity loads the configuration of an instance, the instance information fetched along the way is thrown away, and so is the identifier. An activity class built on this base cannot tell which instance its current settings belong to without tracking that itself and fetching the information again, and it has no place to prepare things that depend on freshly loaded settings. Derived activities should be able to read the identifier and information of the loaded instance, and to react each time a load completes. Existing activities and callers must keep working unchanged.

LoadInstanceConfig takes a configuration layer and an activity instance identifier. It asks the layer for a DtoActivityInstanceInfo, uses that object to fetch the configuration DTO, feeds the settings to Initialize as a stream and returns ActivityConfiguration. The information object lives only in the local dtoInfo, and the identifier only in the parameter. Once the method returns, neither is recorded here, although both were in hand at exactly the moment the settings were put in place.

That hurts the classes deriving from this one. An activity that wants to report which instance it is running as, or to key some working state by instance, has to keep the identifier on its own and call LoadActivityInstanceInfo a second time. The method is also not virtual, so a derived class cannot extend the load itself. It can only hope that whoever calls LoadInstanceConfig also calls some follow-up method afterwards.

I want the base class to keep what it already knows and to announce that a load is done. Two read-only properties for derived classes carry the identifier and the information object, and an empty virtual method runs just before the configuration is returned. The identifier gets its own property because it is the value the caller passed in, and I would rather not assume which members the information DTO offers for recovering it. It is a nullable int, so that "nothing loaded" is distinct from an identifier of zero.

Making LoadInstanceConfig virtual would be the shorter route, but it serves the need badly. An override would receive the identifier but still not the information object, so the second fetch would remain. It would also let a subclass forget the base call or run its work before the settings exist. A notification at a fixed point gives the derived class one clear guarantee: the settings are in place and the instance they came from is known.

I keep the new members protected. The need belongs to the activity itself, and widening the public surface of every activity would be a commitment nobody needs yet. The interface ISTGExternalActivity is untouched, and the signature of LoadInstanceConfig stays the same. The notification takes no arguments, because the configuration, the identifier and the information are all readable from the instance when it runs, and a parameter would only duplicate them.

The order around failure matters most. When the configuration is null, the method throws InvalidOperationException before Initialize is reached, so the settings from an earlier load are not replaced by this call. The recorded instance should therefore stay too. Initialize is different: if it throws, I cannot say what state the settings are in. So I clear both properties right before it and set them only after it returns. A failed read then yields null and not a stale identifier paired with uncertain settings.

Take an activity that loads instance 42 with published settings. Under the present lines the caller gets the configuration back and the activity retains nothing about 42. Under the new lines the caller gets the same ActivityConfiguration, while LoadedInstanceId is 42, LoadedInstanceInfo is the object the layer returned, and the notification has run once. If the same object is then asked for instance 57, whose configuration is null, the same exception with the same message is thrown, LoadedInstanceId is still 42, and no notification runs.

If 57 does have settings but Initialize throws on them, that exception reaches the caller as it does today, and both properties read null afterwards. An exception from an overridden notification also reaches the caller of LoadInstanceConfig. By then the settings are loaded and the properties are set, so they remain consistent with each other. Swallowing such an exception would hide a faulty activity, so I let it through and say so in the documentation comment.

For existing activities the default notification does nothing, and the return statement still reads ActivityConfiguration, so the result of a load is the same for them. A derived class that already declares a member with one of the new names would probably get a compiler warning about hiding, which is worth a quick search across the activities. Settings that arrive by calling Initialize directly do not pass through this method, so the comments tie the recorded instance to LoadInstanceConfig specifically.

Tests can use a small derived activity that counts notifications and a fake configuration layer. They should pin down that both properties are null before any load, that they match the requested instance while the notification runs and after the call returns, and that a second successful load replaces them and notifies again. Two failure cases deserve their own checks: missing settings leave the earlier instance recorded, and unreadable settings clear it. Neither may trigger the notification. One further check is that LoadActivityInstanceInfo is still called only once per load.

@@ -21,11 +21,36 @@
     public abstract class MIVONEXExternalAbstract<TActivityConfig> : ActivityConfigLoader<TActivityConfig>, ISTGExternalActivity where TActivityConfig : ActivityConfigBase<TActivityConfig>, new()
     {
         /// <summary>
+        /// Gets the identifier of the activity instance whose configuration was most recently
+        /// loaded by <see cref="LoadInstanceConfig"/>.
+        /// </summary>
+        /// <value>
+        /// The identifier passed to <see cref="LoadInstanceConfig"/>, or <c>null</c> when no
+        /// configuration has been loaded yet or the last one failed while its settings were read.
+        /// </value>
+        protected int? LoadedInstanceId { get; private set; }
+
+        /// <summary>
+        /// Gets the information of the activity instance whose configuration was most recently
+        /// loaded by <see cref="LoadInstanceConfig"/>.
+        /// </summary>
+        /// <value>
+        /// The information supplied by the configuration layer, or <c>null</c> whenever
+        /// <see cref="LoadedInstanceId"/> is <c>null</c>.
+        /// </value>
+        protected DtoActivityInstanceInfo LoadedInstanceInfo { get; private set; }
+
+        /// <summary>
         /// Loads the instance configuration.
         /// </summary>
         /// <param name="configurationLayer">The configuration layer.</param>
         /// <param name="activityInstanceId">The activity instance identifier.</param>
         /// <returns>The Activity configuration instance hydrated from the serialized data</returns>
+        /// <remarks>
+        /// Once the settings are in place, <see cref="LoadedInstanceId"/> and
+        /// <see cref="LoadedInstanceInfo"/> describe the activity instance they came from, and
+        /// <see cref="OnInstanceConfigLoaded"/> is called before the configuration is returned.
+        /// </remarks>
         public TActivityConfig LoadInstanceConfig(ISTGConfiguration configurationLayer, int activityInstanceId)
         {
             if (configurationLayer == null)
@@ -36,12 +61,22 @@
             DtoActivityInstanceInfo dtoInfo = configurationLayer.LoadActivityInstanceInfo(activityInstanceId);
             DtoActivityInstanceConfiguration dtoConfig = configurationLayer.LoadActivityInstanceConfiguration(dtoInfo);
 
+            // Without published settings nothing is replaced: an earlier configuration and the
+            // activity instance recorded for it stay as they are.
             if (dtoConfig.Configuration == null)
             {
                 throw new InvalidOperationException("The settings of the activity must be published by initializing the settings in the designer. Currently, the settings do not exist.");
             }
 
+            // If reading the settings fails, no activity instance may be reported as their source.
+            this.LoadedInstanceId = null;
+            this.LoadedInstanceInfo = null;
+
             this.Initialize(dtoConfig.Configuration.ConvertToStream());
+
+            this.LoadedInstanceId = activityInstanceId;
+            this.LoadedInstanceInfo = dtoInfo;
+            this.OnInstanceConfigLoaded();
 
             return this.ActivityConfiguration;
         }
@@ -82,6 +117,24 @@
             return lockedWorkItem;
         }
 
+        /// <summary>
+        /// Called by <see cref="LoadInstanceConfig"/> each time a configuration has been loaded.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Override this method to prepare whatever depends on the settings or on the activity
+        /// instance. The loaded configuration, <see cref="LoadedInstanceId"/> and
+        /// <see cref="LoadedInstanceInfo"/> are all available at this point.
+        /// </para>
+        /// <para>
+        /// An exception thrown by an override reaches the caller of
+        /// <see cref="LoadInstanceConfig"/>. The base implementation does nothing.
+        /// </para>
+        /// </remarks>
+        protected virtual void OnInstanceConfigLoaded()
+        {
+        }
+
         private static bool? showAvailableWorkItemsDialog(
             IntPtr parentWindow,
             Window dialogWindow,
